For an open curve the guidance reports sideways offset and heading, but nothing about position along the line. A caller cannot learn how much curve is left, or that the vehicle has driven off its end, so nothing can prepare for a turn. Report, with every update, how far the vehicle has come, how far it still has to go and whether it has passed the end, plus the distance left for the carrot, all measured along the curve in the vehicle's direction of travel. With no usable curve, these values must not read as arrival. Existing results stay unchanged.

Update takes the nearest segment, computes OffTrackError for the vehicle, projects the carrot with calcProjection, computes OffTrackError2 for it and then derives OffTrackHeading. All of those describe the sideways relation to the line. The remaining public results, OffTrackHeading3, AtoB and the carrot positions, do not say where along the line the vehicle is either. For an open polyline that is a real gap, because such a line has two ends and the class is the one place that already knows the segment the vehicle is on.

A caller could try to work it out from Swath, but it would have to repeat the nearest segment lookup, the special treatment of the last point and the decision about direction. The field controller reads the offsets, heading and AtoB off this object after calling Update, so further properties filled by the same call are the natural shape. I keep the Update signature as it is, and no existing caller has to change.

Three distances cover the need: how far the vehicle has come from the end it entered at, how far it has to go to the end it is travelling towards, and the same remaining distance for the carrot. A small flag on top says that the vehicle is past the end. The vehicle's two distances are built to add up to the length of the curve, which makes them easy to reason about and gives a test a good invariant.

The direction is the delicate part. AtoB is a by-product of calcOffTrackError, and Update calls that method twice, first for the vehicle and then for the carrot. After Update returns, AtoB therefore belongs to the carrot's segment. On a sharp bend the two segments can disagree about the direction while the vehicle has not turned at all. So I read AtoB directly after the first call, keep it in a local and use it for the carrot as well, so that both remaining distances refer to the same end.

The index has the same trap. calcProjection receives ix by reference and may move it along the curve, so the vehicle's distance has to be taken before that call, while ix still means the vehicle's nearest segment. The carrot's distance comes after it, when ix is the carrot's segment. Putting each measurement next to the offset for the same position keeps that order visible, and I add a comment because someone could otherwise move the lines together in good faith.

For the position inside a segment I use PointToLineProjection, which gives a fraction of the segment, and multiply it by the segment's length. Adding the lengths of all earlier segments gives the distance from the first point. The straight line from the vehicle to the last point would be shorter code, but it is wrong on exactly the lines this class exists for: on a curve that doubles back, the end can be close by while most of the line is still ahead.

The fraction can leave the range from zero to one. On the outside of a bend this only means that the nearest place on the curve is the shared point, so I limit the fraction there. At the first segment a negative fraction means the position lies before the curve, and at the final segment a fraction above one means it lies beyond it. Those two cases must stay unlimited, because they are what produces a negative distance and lets the flag say that the end is passed.

Two identical neighbouring points give a segment without length, and the fraction is then probably not a finite number. I treat it as zero, so a doubled point inside the line costs nothing and cannot poison the whole sum. The remaining weakness is a doubled first or last point: if the lookup picks that empty segment, the distance to that end reads zero instead of going negative. I accept that, since guessing a direction for a segment that has none would be worse.

calcOffTrackError has its own branch for an index that equals the last point, which it maps to the final segment. The new distance needs precisely the same rule. Two copies could drift apart, and then the offset and the distance would describe different segments. I move the rule into one helper and let calcOffTrackError take its two point indices from it. For the last index it still gets the last two points, and for any other index it gets that point and the next one, so its results do not move.

Without a usable curve the present branch sets the offsets and headings to zero. For an offset that is a harmless neutral value, but a remaining distance of zero says that the vehicle has arrived, and a caller comparing it with a turning distance would act on it. I use NaN for the three distances, since any less-than comparison with it is false, and the flag built on such a comparison stays false too. The constructor sets the same state, so an object that has never been updated does not claim arrival.

Take a curve through (0,0), (0,10) and (10,10), which is 20 long, with the vehicle at (1.5,4). Today a caller gets its offset of 1.5, with a sign, and would get the same at (1.5,7). With the change, travelling from the first point towards the last, the fraction is 0.4, so it has come 4 and has 16 to go. With the heading turned around, the same position gives 16 come and 4 to go.

The bend shows why the direction is saved. Let the vehicle stand at (0,8) heading along the first segment, with the carrot at (2,11), which projects onto the second segment at (2,10). The vehicle has 12 to go and the carrot 8. The second segment lies at a right angle to the heading, so AtoB probably ends up false after the carrot's call; using it there would give 12 for the carrot, the distance back to the first point. At (13,10), heading along the final segment, the fraction is 1.3 and the vehicle has minus 3 to go, so it counts as past the end.

The sums run over the whole curve on every Update. I could keep running lengths beside Swath, but Swath is a plain array that a caller may alter in place, and stored lengths would then be silently wrong. The nearest segment lookup probably visits every point anyway, so this stays in the same order of cost. Since main and auxiliary positions both go through Update, the distances describe whichever was passed last, just as OffTrackError does.

Tests should pin both directions at one position, the negative value beyond either end, the limit on the outside of the bend, and the carrot example with the turned segment. They should also check that the two vehicle distances add up to 20, with a small tolerance because the terms are summed in different orders, and that a missing or single-point curve gives NaN with the flag false. The existing offset and direction checks should pass untouched, which covers the shared rule for the last point.

@@ -3,7 +3,9 @@
  * the last point is measured against the final segment. Update finds the vehicle's nearest
  * segment, raises CurveIndexChanged per main or auxiliary channel when it changes, and takes the
  * vehicle's signed offset. It then walks the carrot projection along the curve and measures offset
- * and heading from it. Heading must be set first.
+ * and heading from it. Heading must be set first. Update also measures along the curve how far the
+ * vehicle has come and how far vehicle and carrot still have to go, in the vehicle's direction of
+ * travel.
  */
 using System;
 using Mivatix.Crs;
@@ -34,6 +36,30 @@
 		
 		public bool AtoB { get; private set; }
 		
+		/// <summary>
+		/// Distance along the curve from the end the vehicle came in at. Negative before that end,
+		/// NaN without a usable curve.
+		/// </summary>
+		public double DistanceFromStart { get; private set; }
+		
+		/// <summary>
+		/// Distance along the curve to the end the vehicle is travelling towards. Negative beyond
+		/// that end, NaN without a usable curve.
+		/// </summary>
+		public double DistanceToEnd { get; private set; }
+		
+		/// <summary>
+		/// Distance along the curve from the carrot to the same end as DistanceToEnd.
+		/// </summary>
+		public double CarrotDistanceToEnd { get; private set; }
+		
+		/// <summary>
+		/// True when the vehicle has passed the end it is travelling towards.
+		/// </summary>
+		public bool PastEnd {
+			get { return DistanceToEnd < 0; }
+		}
+		
 		public float Heading { private get; set; }
 		
 		public CurveGuidance()
@@ -41,6 +67,7 @@
 			VehPos = new Cartesian();
 			CarrotPos = new Cartesian();
 			CarrotPosProj = new Cartesian();
+			clearCurveDistances();
 		}
 				
 		
@@ -55,6 +82,7 @@
 				OffTrackError2 = 0;
 				OffTrackHeading = 0;
 				OffTrackHeading3 = 0;
+				clearCurveDistances();
 			} else {
 				int ix = CrsDefs.NearestLineSegment(Swath, VehPos);
 				
@@ -70,8 +98,20 @@
 				
 				OffTrackError = calcOffTrackError(VehPos, ix);
 				
+				// Here AtoB and ix still belong to the vehicle's segment; the carrot calls below
+				// change both.
+				bool vehAtoB = AtoB;
+				double curveLength = calcCurveLength();
+				double vehAlong = calcDistanceAlong(VehPos, ix);
+				DistanceFromStart = vehAtoB ? vehAlong : curveLength - vehAlong;
+				DistanceToEnd = curveLength - DistanceFromStart;
+				
 				CarrotPosProj = calcProjection(CarrotPos, ref ix);
 				OffTrackError2 = calcOffTrackError(CarrotPos, ix);
+				
+				double carrotAlong = calcDistanceAlong(CarrotPos, ix);
+				CarrotDistanceToEnd = vehAtoB ? curveLength - carrotAlong : carrotAlong;
+				
 				OffTrackHeading = (float)calcOffTrackHeading();
 			}		
         }
@@ -115,17 +155,58 @@
 			}		
 		}
 		
+		/// <summary>
+		/// NaN instead of 0, because 0 would mean that the end is reached.
+		/// </summary>
+		private void clearCurveDistances() {
+			DistanceFromStart = double.NaN;
+			DistanceToEnd = double.NaN;
+			CarrotDistanceToEnd = double.NaN;
+		}
+		
+		/// <summary>
+		/// First point of the segment an index stands for. The last point has no following point, so
+		/// the final segment is used.
+		/// </summary>
+		private int segmentStart(int index) {
+			return index == Swath.Length-1 ? index-1 : index;
+		}
+		
+		private double segmentLength(int start) {
+			double dx = Swath[start+1].X - Swath[start].X;
+			double dy = Swath[start+1].Y - Swath[start].Y;
+			return Math.Sqrt(dx*dx + dy*dy);
+		}
+		
+		private double calcCurveLength() {
+			double length = 0;
+			for (int i = 0; i < Swath.Length-1; i++) length += segmentLength(i);
+			return length;
+		}
+		
+		/// <summary>
+		/// Distance along the curve from Swath[0] to the projection of pos on the given segment.
+		/// Negative before the first point, greater than the curve length beyond the last one.
+		/// </summary>
+		private double calcDistanceAlong(Cartesian pos, int index) {
+			int start = segmentStart(index);
+			double t = CrsDefs.PointToLineProjection(Swath[start], Swath[start+1], pos);
+			
+			// Two identical points give no usable projection.
+			if (double.IsNaN(t) || double.IsInfinity(t)) t = 0;
+			
+			// Only the open ends may be overrun; at an inner point the position stays on that point.
+			if (t < 0 && start > 0) t = 0;
+			if (t > 1 && start < Swath.Length-2) t = 1;
+			
+			double distance = t * segmentLength(start);
+			for (int i = 0; i < start; i++) distance += segmentLength(i);
+			return distance;
+		}
+		
 		private double calcOffTrackError(Cartesian pos, int index) {
-			int ix1, ix2;
-			// The last point has no following point, so the final segment is used.
-			if (index == Swath.Length-1) {
-				ix1 = index-1;
-				ix2 = index;
-			}
-			else {
-				ix1 = index;
-				ix2 = index+1;
-			}
+			int ix1 = segmentStart(index);
+			int ix2 = ix1+1;
 			
 			double lineHeading = Mivatix.Crs.CrsDefs.LineHeading(Swath[ix1], Swath[ix2]);
 
